The sign-in reward popup only works for two, three or four rewards. Given a single reward, or five and more, it opens with every slot hidden, so the player sees an empty window and never learns what the cell gives. It should show every reward it is handed, whatever the number. A lone reward should appear in the middle of the popup. Longer lists should be shown four at a time, with OK moving on to the rest and closing after the last ones, while the close button always closes at once. Popups with two to four rewards must behave as they do today.

The gap is written down in the code itself. ShowItemsDetailSecondPanel activates the panel, hides every slot and then switches on rewardItemInfoList.Count. The comment in the switch says that one reward, or more than four, fills no slot and leaves the panel showing with every slot hidden. The case for 1 is a bare break. So the popup opens, but for those counts it has nothing in it, and both buttons only close it. The data has arrived correctly and is simply dropped.

Two shapes of input fail, and they need different answers. A single reward fits easily on the panel; it only lacks a place to go. Five or more do not fit in any layout, because the slot lists are for two, three and four rewards. For those I need either more slots or more than one step through the list.

More slots would mean a fourth and fifth list, new scene objects to wire up, and still a fixed ceiling where the blank window returns. Dropping everything after the fourth reward would be worse in a way, since the player would see a list that looks complete and is not. Paging by four reuses the layouts that exist, needs no new inspector field, and has no upper limit, so I choose that.

The next question is what turns the page. OKBtn and CloseBtn currently share OnClosePanelClickEvent, so one of them is redundant. Giving OK its own handler, OnOKClickEvent, is the natural use of that: it shows the next page if one exists and otherwise falls through to the same close handler. The close button keeps its present handler, so a player who does not want to read on can leave immediately. For any list of four or fewer there is no next page, and OK still closes on the first press. OnDestroy clears both onClick fields by button, not by handler, so it needs no change.

Paging means that rewards are read after ShowItemsDetailSecondPanel has returned, which does not happen today. If I kept only the caller's reference and the caller reused or cleared its list while the popup was open, the second page would be wrong or would never be shown. I therefore take a copy into allRewardInfoList at the moment of showing. It is a shallow copy of a short list, so the cost is negligible, and it preserves the present property that later changes to the caller's list do not affect which rewards the popup shows.

The drawing itself moves into ShowPage, which takes the index of the first reward, cuts out at most four with GetRange, and runs the existing switch on that smaller list. Keeping the local name rewardItemInfoList lets the filling loops, such as the one under case 2 that counts up to rewardItemInfoList.Count, work on the page without alteration. DisableAllRewardObjs has to run on every page and not just on opening, because a last page is often shorter than the one before it and may use another layout. SetRewardUI presumably makes a slot visible again, since that is how the existing layouts must reappear after being hidden; I rely on it in the same way.

For a page of one I use rewardUIObjList3[1]. The comment in the switch says three rewards fill indices 0 to 2, so index 1 is the middle of that layout, provided the slots are wired in visual order, which still has to be checked in the scene. The first slot of the two-reward layout would probably sit off centre. This does mean that a single reward now depends on the three-slot list being filled, but the field comment already requires each list to hold at least its layout size. I add the lone-reward rule to that comment.

Take five rewards, A to E. Today the switch sees 5, matches nothing, and the window is blank until a button closes it. With paging, the first page count is the smaller of 5 and 4, so A to D appear in the four-reward layout. Pressing OK computes a next index of 4, which is below 5, so ShowPage(4) hides those slots and puts E into rewardUIObjList3[1]. Another OK computes 8, which is not below 5, and the panel closes.

The boundaries deserve care. With exactly eight rewards, OK on the second page computes 8, which is not less than 8, so there is no empty third page. With exactly four, OK closes at once. An empty list gives a range of zero entries and still opens with no slots, as now. Reopening the popup while it is on a later page starts again from index 0. If OK is pressed before anything was ever shown, the list is empty and the press just closes the panel.

Tests should pin down the single reward landing in the middle slot, five rewards split as four and one, eight as four and four with the second OK closing, and the close button leaving from the first page. A case that clears the caller's list before OK is pressed would guard the copy. MonthSignCtrl holds the panel in its public secondDetailPanel field, and the ShipsScene test helper adds the component in code, so such a setup must fill the slot lists before showing rewards. The class name and the signature of ShowItemsDetailSecondPanel stay as they are, so neither has to change.

@@ -1,6 +1,7 @@
 /*
- * Popup listing the rewards of a multi-reward sign-in cell. The close and OK buttons both just
- * deactivate it; their handlers are set in Awake and cleared in OnDestroy.
+ * Popup listing the rewards of a sign-in cell, up to four per page. The OK button moves on to the
+ * next page and deactivates the popup on the last one; the close button deactivates it at once.
+ * Their handlers are set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +14,42 @@
 
     /// <summary>
     /// Slot lists for layouts of two, three and four rewards. Each list must hold at least as many
-    /// entries as its layout size.
+    /// entries as its layout size. A single reward uses the middle slot of the three-reward layout.
     /// </summary>
     public List<ActivityRewardUI> rewardUIObjList2 = new List<ActivityRewardUI>();
     public List<ActivityRewardUI> rewardUIObjList3 = new List<ActivityRewardUI>();
     public List<ActivityRewardUI> rewardUIObjList4 = new List<ActivityRewardUI>();
 
+    // Size of the largest layout. Longer reward lists are split into pages of this size.
+    const int MaxRewardsPerPage = 4;
+
+    // All rewards of the current popup, and the index in it of the first one on the current page.
+    List<RewardUIInfo> allRewardInfoList = new List<RewardUIInfo>();
+    int pageFirstIndex = 0;
+
 
     void Awake()
     {
         UGUIListener.Get(CloseBtn).onClick = OnClosePanelClickEvent;
-        UGUIListener.Get(OKBtn).onClick = OnClosePanelClickEvent;
+        UGUIListener.Get(OKBtn).onClick = OnOKClickEvent;
     }
 
     void OnDestroy()
     {
         UGUIListener.Get(CloseBtn).onClick = null;
         UGUIListener.Get(OKBtn).onClick = null;
+    }
+
+    void OnOKClickEvent(GameObject obj)
+    {
+        int nextFirstIndex = pageFirstIndex + MaxRewardsPerPage;
+        if (nextFirstIndex < allRewardInfoList.Count)
+        {
+            ShowPage(nextFirstIndex);
+            return;
+        }
+
+        OnClosePanelClickEvent(obj);
     }
 
     void OnClosePanelClickEvent(GameObject obj)
@@ -41,14 +61,31 @@
     {
         this.gameObject.SetActive(true);
 
-        // Every slot is hidden first, so slots filled for an earlier, larger list do not stay
-        // visible.
+        // A copy, because later pages are read when OK is pressed, and the caller may have changed
+        // its list by then.
+        allRewardInfoList = new List<RewardUIInfo>(rewardItemInfoList);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows the rewards from firstIndex on, at most MaxRewardsPerPage of them, in the layout that
+    /// fits their number.
+    /// </summary>
+    void ShowPage(int firstIndex)
+    {
+        pageFirstIndex = firstIndex;
+        int pageCount = Mathf.Min(allRewardInfoList.Count - firstIndex, MaxRewardsPerPage);
+        List<RewardUIInfo> rewardItemInfoList = allRewardInfoList.GetRange(firstIndex, pageCount);
+
+        // Every slot is hidden first, so slots filled for an earlier page or an earlier list do not
+        // stay visible.
         DisableAllRewardObjs();
         switch (rewardItemInfoList.Count)
         {
-            // One reward, or more than four, fills no slot and leaves the panel showing with every
-            // slot hidden. Three rewards fill rewardUIObjList3[0] to [2].
+            // Three rewards fill rewardUIObjList3[0] to [2], so a single one takes [1], the middle.
+            // An empty list fills no slot.
             case 1:
+                rewardUIObjList3[1].SetRewardUI(rewardItemInfoList[0]);
                 break;
             case 2:
                 for (int i = 0; i < rewardItemInfoList.Count; i++)
